The control that edits a cutting point's two coordinates spells out the same logic twice. Filling the fields repeats the percent formatting for each supported point type, and typing in X or Y runs two near-identical handlers. Both fields also subscribe to Leave handlers that do nothing. A change to parsing or formatting therefore has to be made in several spots and can easily drift apart. We want each rule stated once and the dead handlers gone. Displayed text, unit labels, values sent to the point, and when Changed is raised must all stay exactly as they are.

The control does two jobs for each coordinate: it shows the value with a unit, and it sends whatever is typed back to the point. Both jobs are written out once per field, and the showing is written out again per point type. I want one statement of each rule, with nothing observable changing.

On the display side, UpdateControlText has two branches. For CuttingPointRelative both coordinates are multiplied by 100, formatted with "#" and labelled with percent. For CuttingPointFixedVertically the X lines do the same thing, the only textual difference being 100 instead of 100.0F, and only Y differs: it is left unscaled and labelled with pixels. So the real distinction between the two types is a single fact about the Y unit, yet it is buried in eight assignments. Someone changing the format string has to find four occurrences.

On the input side, textBoxX_TextChanged and textBoxY_TextChanged both return early when no point is assigned, parse the text into a float, hand the number to the point and call OnChanged. They differ in the field they read and in whether SetXFromUI or SetYFromUI receives the value. The explanation that unparseable text becomes 0 sits only in the X handler, although it is just as true for Y. That is the kind of drift duplication invites.

Then there are textBoxX_Leave and textBoxY_Leave, which have empty bodies but are still subscribed. They suggest that something happens when focus leaves a field, and nothing does. Both handlers are private, so no other class can name them, and dropping them together with their subscriptions has no effect beyond less noise.

For the display I settle on a small static helper, ShowCoordinate, which takes the field, its unit label, the raw coordinate and the unit. It multiplies by 100 when the unit is percent, formats with "#" and sets the label. UpdateControlText then only has to decide whether the point is one of the two supported types and which unit Y carries. Because the unit constant now drives scaling as well as the caption, I note that next to the constants, so that nobody treats them as plain captions.

I considered passing already scaled numbers to the helper. That would leave the multiplication at the call sites, with a conditional for Y in addition to the conditional for its label, and the two could disagree. Tying scale and caption to one argument rules that out. An enum for the unit would also work, but with two values and two private constants already in place it adds a type for no gain.

For typing, one handler, coordinateField_TextChanged, serves both fields and looks at sender to see which one changed. The alternative is to keep two thin handlers that pass a setter delegate to a common method. That needs the null check before the delegate is formed, or else a null point fails while the delegate is being created, so the check would be repeated or the order would become fragile. Windows Forms raises TextChanged with the NumericUpDown itself as sender, so casting it and comparing it with textBoxX is reliable.

The order of operations in UpdateControlText needs care. Assigning a field's Text raises TextChanged when the text actually differs, so filling X already calls SetXFromUI and raises Changed before Y is touched. Today Point.Y is read only after that has happened. If I gathered both coordinates first and wrote them afterwards, a setter that affects the other coordinate, or a Changed listener that alters the point, would give a different result. I therefore keep two sequential calls, each reading its coordinate as its own argument, and leave a comment saying why.

The type decision is the other half of that ordering. At present the branch is chosen once, before any field is written. I store the check in isRelative up front, so the Y unit still comes from the point type as it was on entry, even if a listener swaps the point midway. A point of any other type still leaves the fields and labels alone, because the method returns before the first ShowCoordinate call.

Take a relative point with X = 0.25 and Y = 0.5. The present lines show "25" and "50", both with "%". Under the new ones isRelative is true, both calls use percent, and the helper computes 25 and 50 with the same format, so the texts and labels match. For a vertically fixed point with X = 0.25 and Y = 12.6, today's result is "25" with "%" and "13" with "px". In the new form Y is passed with pixels, skips the multiplication and is rounded by "#" to "13" as well.

Zero and empty text are worth following too. A coordinate of 0 formats to an empty string under "#", in the present code and in the helper alike. The empty text then fails to parse, TryParse leaves 0 in value, and the point receives 0. Clearing the Y field by hand takes the same path: today textBoxY_TextChanged sends 0 to SetYFromUI, and the shared handler does the same because sender is textBoxY and so not textBoxX. Typing 25 into X still passes 25 rather than 0.25, with any conversion left to the point.

CuttingEditor assigns CuttingPoint, including null, and subscribes to and unsubscribes from Changed. None of those members changes its signature, and the null checks at the top of UpdateControlText and of the shared handler stay, so assigning null remains harmless. UpdateControlText also stays public and virtual, so a derived class that overrides it keeps compiling.

One assumption to confirm in a build is that Point is a PointF, which seems very likely given the 100.0F factor and the float passed to the setters. The helper takes its coordinate as float, so a double there would fail to compile rather than misbehave quietly. With float coordinates, multiplying by 100 or by 100.0F is the same arithmetic, so folding the two spellings together cannot shift a rounded digit.

A test should pin the texts and labels for both point types using the values above, and check that an unsupported type leaves the previous display in place. It should also change each field separately and confirm that only the matching setter runs, with Changed raised once per text change. The mix-up this design could introduce is X and Y being swapped in the shared handler, so distinct numbers for the two fields matter. A last case can let a Changed listener modify Y while X is being filled and verify that the new Y is what appears.

@@ -17,6 +17,8 @@
     /// </summary>
     public class FreeCuttingPointTextEdit : System.Windows.Forms.UserControl
     {
+        // Unit captions. The unit also decides the scale: ShowCoordinate multiplies a coordinate
+        // by 100 for percent and shows it as it is for pixels.
         private const string percent = "%";
         private const string pixels = "px";
         private IContainer components;
@@ -100,8 +102,7 @@
             this.textBoxX.Name = "textBoxX";
             this.textBoxX.Size = new System.Drawing.Size(40, 20);
             this.textBoxX.TabIndex = 0;
-            this.textBoxX.TextChanged += new System.EventHandler(this.textBoxX_TextChanged);
-            this.textBoxX.Leave += new System.EventHandler(this.textBoxX_Leave);
+            this.textBoxX.TextChanged += new System.EventHandler(this.coordinateField_TextChanged);
             // 
             // textBoxY
             // 
@@ -119,8 +120,7 @@
             this.textBoxY.Name = "textBoxY";
             this.textBoxY.Size = new System.Drawing.Size(40, 20);
             this.textBoxY.TabIndex = 1;
-            this.textBoxY.TextChanged += new System.EventHandler(this.textBoxY_TextChanged);
-            this.textBoxY.Leave += new System.EventHandler(this.textBoxY_Leave);
+            this.textBoxY.TextChanged += new System.EventHandler(this.coordinateField_TextChanged);
 
             this.Controls.Add(this.textBoxY);
             this.Controls.Add(this.textBoxX);
@@ -170,53 +170,35 @@
             if (_cuttingPoint == null)
                 return;
 
-            if (_cuttingPoint is CuttingPointRelative)
-            {
-                // Relative coordinates are fractions shown as percent, so X = 0.25 becomes 25.0
-                // and displays "25". The "#" format gives an empty string for 0.
-                textBoxX.Text = (_cuttingPoint.Point.X * 100.0F).ToString("#");
-                labelXType.Text = percent;
-                textBoxY.Text = (_cuttingPoint.Point.Y * 100.0F).ToString("#");
-                labelYType.Text = percent;
-            }
-            else if (_cuttingPoint is CuttingPointFixedVertically)
-            {
-                textBoxX.Text = (_cuttingPoint.Point.X * 100).ToString("#");
-                labelXType.Text = percent;
-                // Here only X is a percentage. Y is shown unscaled with a pixel label, so Y = 12.6
-                // is rounded by the "#" format and displays "13".
-                textBoxY.Text = _cuttingPoint.Point.Y.ToString("#");
-                labelYType.Text = pixels;
-            }
-        }
-
-        private void textBoxX_TextChanged(object sender, EventArgs e)
+            bool isRelative = _cuttingPoint is CuttingPointRelative;
+            if (!isRelative && !(_cuttingPoint is CuttingPointFixedVertically))
+                return;
+
+            // X is a percentage for both point types. Y is one only for a relative point and is
+            // in pixels for a vertically fixed point.
+            // Filling X writes back to the point and raises Changed, so Y must be read after it.
+            ShowCoordinate(textBoxX, labelXType, _cuttingPoint.Point.X, percent);
+            ShowCoordinate(textBoxY, labelYType, _cuttingPoint.Point.Y, isRelative ? percent : pixels);
+        }
+
+        // Serves both coordinate fields; sender is the field whose text changed.
+        private void coordinateField_TextChanged(object sender, EventArgs e)
         {
             if (_cuttingPoint == null)
                 return;
 
+            NumericUpDown field = (NumericUpDown)sender;
             float value = 0.0F;
-            // For unparseable or empty text TryParse sets value to 0, so clearing the field sends
+            // For unparseable or empty text TryParse sets value to 0, so clearing a field sends
             // 0 to the point.
-            Single.TryParse(textBoxX.Text, out value);
+            Single.TryParse(field.Text, out value);
 
             // The number passed is the one shown, such as 25 for 25%. Any conversion back to the
-            // point's own units is left to SetXFromUI.
-            _cuttingPoint.SetXFromUI(value);
-            OnChanged();
-        }
-
-        private void textBoxY_TextChanged(object sender, EventArgs e)
-        {
-            if (_cuttingPoint == null)
-                return;
-
-            float value = 0.0F;
-            Single.TryParse(textBoxY.Text, out value);
-
-            // As with X, the shown number is passed unchanged, and SetYFromUI handles percent or
-            // pixel units.
-            _cuttingPoint.SetYFromUI(value);
+            // point's own units is left to SetXFromUI and SetYFromUI.
+            if (field == textBoxX)
+                _cuttingPoint.SetXFromUI(value);
+            else
+                _cuttingPoint.SetYFromUI(value);
 
             OnChanged();
         }
@@ -227,12 +209,14 @@
                 Changed(this, EventArgs.Empty);
         }
 
-        private void textBoxY_Leave(object sender, EventArgs e)
-        {
-        }
-
-        private void textBoxX_Leave(object sender, EventArgs e)
-        {
+        private static void ShowCoordinate(NumericUpDown field, Label unitLabel, float coordinate, string unit)
+        {
+            // Percent coordinates are stored as fractions, so 0.25 displays "25". Pixels are shown
+            // unscaled, so 12.6 is rounded by the "#" format and displays "13".
+            // The "#" format gives an empty string for 0.
+            float shown = unit == percent ? coordinate * 100.0F : coordinate;
+            field.Text = shown.ToString("#");
+            unitLabel.Text = unit;
         }
     }
 }
